Five drawing methods in DeploymentToken each spell out the same steps by hand: combine the state's CTM with the constructor's matrix, measure, and union into the running box. The three image methods have identical bodies, and the two path methods differ in one argument. The private fields are also hidden by parameters of the same names, so a comment has to explain which is which. Rework the class so each step is written once and the fields read clearly without that explanation. Method signatures, the AllocateToolbox property and every resulting box must stay exactly as they are.

The class has one job, which is to grow a bounding box as items are drawn. In the present code that job is written out five times. QuoteTreeNode, PublishDeployment, DisableDockingPane, CloseDisk and RemoveStore each copy the state's CTM into a new matrix, multiply it by the constructor's matrix with true as the second argument, obtain a four-element array, build a BoundingBox from it and union that into the field.

The image methods are the plainest case. All three map the rectangle 0, 0, 1, 1 through the combined matrix and never look at their image argument. A comment in DisableDockingPane even records that the other two repeat its steps unchanged. That comment is only as reliable as the next person's memory: an adjustment to one body leaves the other two behind, and the compiler says nothing.

The path methods are almost as close. Both pass the path's Start, the combined matrix, the line width and the miter limit to OptionsDictionary.ResolveClient, and both end with false. Only the fifth argument differs: true in QuoteTreeNode, false in PublishDeployment. A reader has to compare two long lines to discover that, or trust the comment that says so.

The second source of friction is naming. The private fields are called fontCache and lastHandler, and so are the parameters of the methods that use them. In one method lastHandler is the graphics state while this.lastHandler is a matrix; fontCache is a path or an image while this.fontCache is the running box. The opening comment in QuoteTreeNode exists mostly to untangle this. Since the types differ, a forgotten qualifier would mostly fail to compile, so I see this as a reading cost and not a hidden wrong result.

I want four small private helpers. CombineWithState builds the combined matrix, AddPathExtent measures a path, AddImageExtent measures the unit square, and AddExtent turns an array into a box and unions it. The five internal methods then become single calls, and the one real difference between the two path methods stands out as a literal true or false.

The fields become contentBox and baseMatrix. Both are private, so nothing outside the class can depend on the old names. I leave the parameter names of the internal methods alone, odd as they are, because a caller may pass arguments by name and would then stop compiling. Renaming the fields is enough to end the shadowing, and it lets the explanatory comment go.

I also mark baseMatrix readonly. It receives its value in the constructor and is otherwise only passed to Multiply as an argument, so the modifier states what is already the case. The box field cannot be readonly, because every union and the AllocateToolbox setter assign it.

There is a smaller alternative: let CloseDisk and RemoveStore call DisableDockingPane and stop there. That removes two copies, but it makes two entry points depend on a third that is their peer, and the matrix and union steps would still be repeated in the path methods. A neutral helper that all three image methods call is clearer about which code is shared and which is an entry point.

Another option is a single helper taking a delegate that measures with a given matrix. It would fold paths and images together, but it allocates a closure for each drawn path and is harder to follow than two short methods. Paths and images really do measure differently, so two measuring helpers over a common first and last step match the shape of the problem.

Order of evaluation deserves some care. Today the matrix is built before the path's Start is read, so a null state fails on the CTM access before the path is touched. Nesting the CombineWithState call inside the ResolveClient argument list would read Start first and swap that order. I therefore keep the matrix in a local variable, assigned before the measuring call, and the same failure surfaces first as it does now.

The box also stays safe when measuring fails. In the present lines the field is assigned only in the last statement, after the array is available and the new BoundingBox exists. AddExtent runs only once the array has been returned, and its assignment is again the last statement, so an exception from ResolveClient or TransformRectangle leaves the running box as it was.

Take an image for which TransformRectangle returns the array 50, 60, 250, 160. Under the present lines CloseDisk builds a BoundingBox from those four values in that order and assigns the union of the old box and the new one. Under the new lines CloseDisk calls AddImageExtent, which makes the same TransformRectangle call with 0, 0, 1, 1, and AddExtent builds the box from the same four values and unions it in the same argument order. For a path with line width 2 and miter limit 10, QuoteTreeNode sends 2, 10, true, false after the start and the matrix, both now and afterwards, while PublishDeployment sends 2, 10, false, false.

The comments have to move with the code. The remark that CloseDisk and RemoveStore repeat the image steps would become false, so it goes, and the explanation of the unit square belongs on AddImageExtent. The note about the fifth argument moves to AddPathExtent, where I describe only what is known: which method passes which value. The constructor and property summaries speak of the running box and the stored matrix without using field names, so they remain accurate.

A test should pin the results and not the structure. One case can draw the same state through the three image methods on separate instances and expect equal boxes. Another can draw a path with a wide line through QuoteTreeNode and PublishDeployment and compare each box with a direct ResolveClient call using true and false. A third should assign AllocateToolbox and then add an image, checking that the union starts from the assigned box. A construction matrix other than identity is worth using throughout, since a mistake in combining the matrices would not show with identity.

@@ -14,8 +14,8 @@
 	internal class DeploymentToken
 	{
 		#region Fields
-		BoundingBox fontCache;
-		PdfMatrix lastHandler;
+		BoundingBox contentBox;
+		readonly PdfMatrix baseMatrix;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -25,9 +25,9 @@
 		/// </summary>
 		internal DeploymentToken(PdfMatrix fontCache)
 		{
-			lastHandler = fontCache;
+			baseMatrix = fontCache;
 
-			this.fontCache = new BoundingBox();
+			contentBox = new BoundingBox();
 		}
 		#endregion
 		#region Properties
@@ -39,39 +39,23 @@
 		{
 			get
 			{
-				return fontCache;
+				return contentBox;
 			}
 			set
 			{
-				fontCache = value;
+				contentBox = value;
 			}
 		}
 		#endregion
 		#region Methods
 		internal void QuoteTreeNode(GraphicPath fontCache, PdfGraphicsState lastHandler, bool pathList)
 		{
-			// Parameters shadow the fields of the same names, so this.lastHandler is the
-			// constructor's matrix and this.fontCache is the running box. The multiply works on a
-			// new matrix built from the state's CTM.
-			var fillMatrix = new PdfMatrix(lastHandler.CTM);
-			fillMatrix.Multiply(this.lastHandler, true);
-
-			// The path extent takes line width and miter limit into account. This call and
-			// PublishDeployment differ only in the fifth argument, which is true here and false
-			// there.
-			double[] bbox = OptionsDictionary.ResolveClient(fontCache.Start, fillMatrix, lastHandler.LineWidth, lastHandler.MiterLimit, true, false);
-			var bb = new BoundingBox(bbox[0], bbox[1], bbox[2], bbox[3]);
-			this.fontCache = BoundingBox.Union(this.fontCache, bb);
+			AddPathExtent(fontCache, lastHandler, true);
 		}
 
 		internal void PublishDeployment(GraphicPath fontCache, PdfGraphicsState lastHandler, PdfFillMode pathList, bool variable)
 		{
-			var fillMatrix = new PdfMatrix(lastHandler.CTM);
-			fillMatrix.Multiply(this.lastHandler, true);
-
-			double[] bbox = OptionsDictionary.ResolveClient(fontCache.Start, fillMatrix, lastHandler.LineWidth, lastHandler.MiterLimit, false, false);
-			var bb = new BoundingBox(bbox[0], bbox[1], bbox[2], bbox[3]);
-			this.fontCache = BoundingBox.Union(this.fontCache, bb);
+			AddPathExtent(fontCache, lastHandler, false);
 		}
 
 		internal void DeployMenuItem(GraphicPath fontCache, PdfGraphicsState lastHandler, PdfFillMode pathList, bool variable)
@@ -96,33 +80,15 @@
 
 		internal void DisableDockingPane(GraphicImage fontCache, PdfGraphicsState lastHandler)
 		{
-			var strokeMatrix = new PdfMatrix(lastHandler.CTM);
-			strokeMatrix.Multiply(this.lastHandler, true);
-
-			// An image is measured as the unit square mapped through the combined matrix, so its
-			// extent comes from the transform alone. CloseDisk and RemoveStore repeat these steps
-			// unchanged.
-			double[] bbox = strokeMatrix.TransformRectangle(0, 0, 1, 1);
-			var bb = new BoundingBox(bbox[0], bbox[1], bbox[2], bbox[3]);
-			this.fontCache = BoundingBox.Union(this.fontCache, bb);
+			AddImageExtent(lastHandler);
 		}
 		internal void CloseDisk(GraphicImage fontCache, PdfGraphicsState lastHandler)
 		{
-			var strokeMatrix = new PdfMatrix(lastHandler.CTM);
-			strokeMatrix.Multiply(this.lastHandler, true);
-
-			double[] bbox = strokeMatrix.TransformRectangle(0, 0, 1, 1);
-			var bb = new BoundingBox(bbox[0], bbox[1], bbox[2], bbox[3]);
-			this.fontCache = BoundingBox.Union(this.fontCache, bb);
+			AddImageExtent(lastHandler);
 		}
 		internal void RemoveStore(GraphicImage fontCache, PdfGraphicsState lastHandler)
 		{
-			var strokeMatrix = new PdfMatrix(lastHandler.CTM);
-			strokeMatrix.Multiply(this.lastHandler, true);
-
-			double[] bbox = strokeMatrix.TransformRectangle(0, 0, 1, 1);
-			var bb = new BoundingBox(bbox[0], bbox[1], bbox[2], bbox[3]);
-			this.fontCache = BoundingBox.Union(this.fontCache, bb);
+			AddImageExtent(lastHandler);
 		}
 		internal void SaveRegistry(PdfCosStream fontCache, PdfGraphicsState lastHandler, bool pathList)
 		{
@@ -141,5 +107,47 @@
 		}
 
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Combines the state's CTM with the constructor's matrix. The multiply works on a new
+		/// matrix built from the CTM.
+		/// </summary>
+		PdfMatrix CombineWithState(PdfGraphicsState state)
+		{
+			var matrix = new PdfMatrix(state.CTM);
+			matrix.Multiply(baseMatrix, true);
+			return matrix;
+		}
+
+		/// <summary>
+		/// Adds a path to the running box, taking line width and miter limit into account. The
+		/// flag is the fifth argument of the measuring call: QuoteTreeNode passes true and
+		/// PublishDeployment passes false.
+		/// </summary>
+		void AddPathExtent(GraphicPath path, PdfGraphicsState state, bool flag)
+		{
+			PdfMatrix matrix = CombineWithState(state);
+			AddExtent(OptionsDictionary.ResolveClient(path.Start, matrix, state.LineWidth, state.MiterLimit, flag, false));
+		}
+
+		/// <summary>
+		/// Adds an image to the running box. An image is measured as the unit square mapped
+		/// through the combined matrix, so its extent comes from the transform alone.
+		/// </summary>
+		void AddImageExtent(PdfGraphicsState state)
+		{
+			PdfMatrix matrix = CombineWithState(state);
+			AddExtent(matrix.TransformRectangle(0, 0, 1, 1));
+		}
+
+		/// <summary>
+		/// Unions a measured four-element extent into the running box.
+		/// </summary>
+		void AddExtent(double[] bbox)
+		{
+			var bb = new BoundingBox(bbox[0], bbox[1], bbox[2], bbox[3]);
+			contentBox = BoundingBox.Union(contentBox, bb);
+		}
+		#endregion
 	}
 }
